Adding a modifier link to a product always puts it last, even when the caller has set a position. Allow a caller to ask for its chosen position to be kept, with the links already there making room. Calls that don't ask must still append.

Post treats Ordre as output only. It reads the highest ordre stored for the product, overwrites row.Ordre with 0 or with that maximum plus one, and then inserts. The position the caller put on the object is lost before the insert. That is awkward, because the product screen sets Ordre from an item's index in its list, so a meaningful position can exist by the time a link is saved. Today, getting a link into the middle takes a Post followed by separate updates of the new row and its neighbours.

I add an optional garderOrdre parameter to Post, false by default. Simply trusting row.Ordre for everyone would be shorter, but product saving already calls Post with three arguments and probably relies on appending in some paths, so the choice has to be explicit. Skipping the MAX query alone is not enough either: the new row could share its ordre with an existing one, and a sort on ordre would then leave the two in no defined sequence. So the kept position is freed first, by moving every link of that product at or beyond it up by one, on the same connection and transaction as the insert.

Take a product with orders 0, 1 and 2 and a new row whose Ordre is 1. Under the present lines the row gets 3. With garderOrdre it stays at 1 and the old 1 and 2 become 2 and 3; without it the result is still 3. For a product with no links and Ordre 4, the present lines give 0, while the new option stores 4, since I do not clamp the value. A position past the end leaves a gap, which does no harm to sorting.

The shift happens only in the table, so sibling objects already loaded keep their old Ordre, and writing them back would undo it. The Post summary says so. The comment on clearing parameters and the remark about the next Post on Delete also need adjusting, as both assume the maximum is always used. A test should pin the middle insertion, the unchanged append, and that another product's links do not move.

@@ -27,11 +27,13 @@
         public int MaxAutorise { get; set; }
 
         /// <summary>
-        /// Post ignores the caller's Ordre and places the new link last for its product. With
-        /// existing orders 0, 1 and 2, the new row gets 3. A product with no links gets 0. Id is
-        /// set from the new identity.
+        /// By default Post ignores the caller's Ordre and places the new link last for its product.
+        /// With existing orders 0, 1 and 2, the new row gets 3. A product with no links gets 0.
+        /// With garderOrdre, Ordre is kept and the product's links from that position on move up by
+        /// one in the table; objects already loaded for them keep their old Ordre. Id is set from
+        /// the new identity.
         /// </summary>
-        internal static void Post(ProduitModificateur row, SqlConnection conn, SqlTransaction trans)
+        internal static void Post(ProduitModificateur row, SqlConnection conn, SqlTransaction trans, bool garderOrdre = false)
         {
             SqlCommand comm = new SqlCommand();
             comm.Connection = conn;
@@ -39,9 +41,15 @@
 
             comm.CommandText = "SELECT MAX(ordre) FROM produit_modificateurs where id_produit = @id_produit";
             comm.Parameters.AddWithValue("@id_produit", row.IdProduit);
+            if (garderOrdre)
+            {
+                comm.CommandText = "UPDATE produit_modificateurs SET ordre = ordre + 1 WHERE id_produit = @id_produit AND ordre >= @ordre";
+                comm.Parameters.AddWithValue("@ordre", row.Ordre);
+                comm.ExecuteNonQuery();
+            }
             // MAX over no rows yields SQL NULL, which ExecuteScalar returns as DBNull.Value. In
-            // the other case the same query runs a second time to read the number.
-            if (comm.ExecuteScalar() == DBNull.Value)
+            // the last case the same query runs a second time to read the number.
+            else if (comm.ExecuteScalar() == DBNull.Value)
                 row.Ordre = 0;
             else
                 row.Ordre = (int)comm.ExecuteScalar() + 1;
@@ -50,7 +58,7 @@
             // int lets the result unbox straight into row.Id.
             comm.CommandText = "INSERT INTO produit_modificateurs (id_produit, id_modificateur, obligatoir, ordre, max_autorise) " +
                                 "VALUES (@id_produit, @id_modificateur, @obligatoir, @ordre, @max_autorise); SELECT CAST(SCOPE_IDENTITY() AS int)";
-            // @id_produit is still attached from the MAX query, so the list is cleared before the
+            // Parameters are still attached from the query above, so the list is cleared before the
             // insert's parameters are added again.
             comm.Parameters.Clear();
             comm.Parameters.AddWithValue("@id_produit", row.IdProduit);
@@ -174,7 +182,7 @@
 
         /// <summary>
         /// Remaining rows are not renumbered, so gaps in ordre stay. The next Post still uses the
-        /// highest value plus one.
+        /// highest value plus one, unless it is asked to keep the caller's Ordre.
         /// </summary>
         public static void Delete(int id, SqlConnection conn, SqlTransaction trans)
         {
